The lens UV string is not read correctly from every photo. When a writer stores the EXIF UserComment as a plain ASCII string instead of the usual 8-byte character code followed by text, the first eight characters are taken for a code and dropped. If such a string is short, the photo falls back to the default UV even though it has one. UNICODE comments that begin with a byte-order mark are decoded in the file's byte order regardless, which gives garbage when the two differ. Photos written either way should yield their actual UV text.

Today ReadUserComment finds the UserComment entry in the Exif sub-IFD and always treats its value the same way. If the count is at most 8 it returns null. Otherwise it follows the offset in the entry and reads the first 8 bytes as the character code. It then decodes the remaining count - 8 bytes as UTF-8, or as UTF-16 in the TIFF byte order when the code is "UNICODE". The entry's type field, the two bytes at entry + 2, is never looked at.

That matches the Exif definition of UserComment as type UNDEFINED with a character-code prefix. Not every writer follows it, though. Some store UserComment as an ASCII-typed (type 2) NUL-terminated string with no prefix. Code that is looking for the lens UV string is exposed to whatever tool last touched the photo.

Take a little-endian file whose UserComment has type 2, count 13, and the text "ABCDEFGHIJKL" plus a NUL. The present lines take "ABCDEFGH" as the code. Since that is not "UNICODE", they decode the five bytes "IJKL\0" as UTF-8 and return "IJKL", a wrong value that GetUVInfo passes on as if it were real. Take the same kind of entry with "ABC" plus a NUL, count 4. The `<= 8` check returns null, so GetUVInfo answers CCGlobal.DefaultUV. Worse, a value of four bytes or fewer is stored inline in the entry and not at an offset, and the present lines would follow it as an offset anyway if they ever got that far.

With the fix, both come out right. An entry whose type is TYPE_ASCII (2) is decoded whole as text from its start, with no code skipped, and trimmed of NULs and spaces as before. The first example gives "ABCDEFGHIJKL". The second reads the inline bytes at entry + 8 and gives "ABC". The choice between inline and offset follows the TIFF rule that values of at most four bytes sit in the entry. For ASCII, count is a byte count, so `count <= 4` is exactly that rule.

For every other type I keep the existing path unchanged. A count of 8 or less still returns null, the 8-byte code is still read at the offset, and non-UNICODE text is still UTF-8 from at + 8. I considered rejecting types other than ASCII, BYTE and UNDEFINED outright. That would change what some files return today, though, and the task does not ask for it, so they keep being read as before.

The second gap is in the UNICODE branch. The text is assumed to be UCS-2 in the TIFF byte order. Some writers instead prefix a byte-order mark and use their own order. Take a big-endian ("MM") file with code "UNICODE" followed by FF FE 41 00 42 00. The present lines decode it with BigEndianUnicode and get U+FFFE U+4100 U+4200. Trim('\0', ' ') removes none of those, so the UV string is garbage. With the fix, a leading FF FE selects little-endian and FE FF selects big-endian. The two mark bytes are skipped, and the same bytes give "AB". Without a mark, the TIFF byte order still decides, so today's correct files stay correct. I put this in its own small helper, DecodeUnicode, so that ReadUserComment stays a straight sequence of cases and the mark handling is not repeated in both branches.

I also considered handling the mark by adding '\uFEFF' to the trim characters. That only works when the mark already agrees with the file order. The mismatched case, which is the one that produces garbage, would still be wrong, so detecting the mark is the actual fix.

Edge cases: an ASCII entry with count 0 decodes to an empty string. GetUVInfo already maps empty to CCGlobal.DefaultUV, so that stays a fallback. A UNICODE payload of fewer than two bytes cannot hold a mark, so the length checks guard the look-ahead. Offsets that run past the segment still throw inside GetString. The catch in GetUVInfo logs that and returns the default, as it does today. The "JIS" code stays on the UTF-8 path as before. Besides the DecodeUnicode helper, the only new thing to declare is the TYPE_ASCII constant next to the existing tag constants. The comment above ReadUserComment must be updated, because it currently claims the value is always a code followed by text.

Callers do not change. GetUVInfo keeps its signature and still returns CCGlobal.DefaultUV when nothing usable is found. Scene.cs creating the component and UIController holding a reference are unaffected.

A test should build small TIFF byte arrays and reach ReadUserComment through a JPEG written to a temporary file, since the parser is private. It should pin down four things. An UNDEFINED/ASCII-coded comment still returns its text. An ASCII-typed comment of more than four bytes returns its full text. An ASCII-typed comment of four bytes or fewer is read inline. A UNICODE comment with a mark opposite to the file order decodes correctly, and one without a mark still follows the file order.

@@ -10,6 +10,7 @@
 public class GetExif : MonoBehaviour {
     private const int TAG_EXIF_IFD = 0x8769;
     private const int TAG_USER_COMMENT = 0x9286;
+    private const int TYPE_ASCII = 2;
 
     public string GetUVInfo(string path) {
         string uv = null;
@@ -72,7 +73,8 @@
         }
     }
 
-    // UserComment of the Exif sub-IFD: an 8-byte character code, then the text.
+    // UserComment of the Exif sub-IFD: normally an 8-byte character code, then the text; some writers store
+    // it as a plain ASCII string instead, which has no character code.
     private static string ReadUserComment(byte[] tiff) {
         if (tiff == null) {
             return null;
@@ -80,14 +82,39 @@
         bool le = tiff[0] == 'I';
         int exif = FindEntry(tiff, le, U32(tiff, 4, le), TAG_EXIF_IFD);
         int entry = exif < 0 ? -1 : FindEntry(tiff, le, U32(tiff, exif + 8, le), TAG_USER_COMMENT);
-        if (entry < 0 || U32(tiff, entry + 4, le) <= 8) {
+        if (entry < 0) {
             return null;
         }
         int count = U32(tiff, entry + 4, le);
+        if (U16(tiff, entry + 2, le) == TYPE_ASCII) {
+            // Values of up to four bytes sit in the entry itself rather than at an offset.
+            int text = count <= 4 ? entry + 8 : U32(tiff, entry + 8, le);
+            return Encoding.UTF8.GetString(tiff, text, count).Trim('\0', ' ');
+        }
+        if (count <= 8) {
+            return null;
+        }
         int at = U32(tiff, entry + 8, le);
         string code = Encoding.ASCII.GetString(tiff, at, 8).TrimEnd('\0');
-        Encoding encoding = code != "UNICODE" ? Encoding.UTF8 : le ? Encoding.Unicode : Encoding.BigEndianUnicode;
-        return encoding.GetString(tiff, at + 8, count - 8).Trim('\0', ' ');
+        if (code == "UNICODE") {
+            return DecodeUnicode(tiff, at + 8, count - 8, le);
+        }
+        return Encoding.UTF8.GetString(tiff, at + 8, count - 8).Trim('\0', ' ');
+    }
+
+    // UNICODE text is UCS-2 in the byte order of the TIFF data, unless it opens with a byte-order mark.
+    private static string DecodeUnicode(byte[] tiff, int at, int length, bool le) {
+        Encoding encoding = le ? Encoding.Unicode : Encoding.BigEndianUnicode;
+        if (length >= 2 && tiff[at] == 0xFF && tiff[at + 1] == 0xFE) {
+            encoding = Encoding.Unicode;
+            at += 2;
+            length -= 2;
+        } else if (length >= 2 && tiff[at] == 0xFE && tiff[at + 1] == 0xFF) {
+            encoding = Encoding.BigEndianUnicode;
+            at += 2;
+            length -= 2;
+        }
+        return encoding.GetString(tiff, at, length).Trim('\0', ' ');
     }
 
     // Offset of the 12-byte entry of the tag in the IFD at ifd, or -1.
